The documentation for the multi key values loader says to pass the overriding source first, yet the loading code treats the last source as the overriding one. Anyone who follows the documented example has their deployment file silently overruled by the basic settings.

Correct the description, and let callers who prefer to list their most important source first choose that when they construct the loader, including loaders that start empty. Existing construction must keep working, with the last source winning. It is acceptable that sources are then read from last to first, provided this is documented.

The class summary and the loading loop disagree about who wins. The summary describes a JSON file that should override the dotnet settings and ends by telling the reader to pass the JSON file loader as the first one. The comment inside the loop says the opposite: values from the current loader are appended over the ones already loaded, so you want the basic key values first and any overriding values second. Both cannot be right, and the loop is the part that runs.

The consequence is quiet. Take a JSON loader that yields Port=8080 and an appsettings loader that yields Port=80 and Host=a. If I follow the summary and pass JSON then appsettings, the foreach visits JSON first, then appsettings, and the later append puts Port back to 80. The result is Port=80, Host=a, and the deployment file has had no effect on the one key it was meant to change. Nothing throws, so the mistake shows up only as a wrong setting.

Correcting the sentence alone would make the documentation honest, and I do that. But the example also shows a reasonable way of thinking: list the most important source first and let the rest act as fallbacks. The loader has no way to express that today, because the constructor takes only the loaders and the foreach walks them strictly as given. A caller has to reverse the list by hand, which is easy to forget. So I add a choice of precedence next to the corrected text.

Flipping the default to match the old summary is the tempting alternative, and I reject it. Any caller who has worked out the real behaviour and put the overriding loader last would silently get different values. The default therefore stays at the last loader winning, and the other order is something a caller asks for explicitly.

For the shape of the option I prefer a small enum to a bool. A bare true after a list of loaders says nothing at the call site, while FirstLoaderWins reads as what it does. I declare it beside the class and not inside it, since nesting it in a generic type would force callers to spell out the type argument just to name a value.

I add a second constructor and leave the existing signature untouched. An extra optional parameter would be compatible in source, but assemblies already compiled against the one-parameter constructor would no longer find it. The new constructor requires both arguments, so a call with none or one still binds to the existing one. It chains to that constructor, which means the loaders go through the same assignment and the same ValidateArgs call, and a null list still means the loaders can be added later. The precedence field is initialised to LastLoaderWins, so objects built the old way hold the default.

In LoadKeyValues the smallest correct step is to choose the sequence before the loop. With FirstLoaderWins I walk the loaders reversed, so the first one is appended last and has the final say. Otherwise I hand the foreach the very same enumerable as now, so the default path makes the same calls in the same order. Both branches have the field's static type, so Reverse here is the LINQ method, which buffers and yields a new sequence and leaves the caller's collection alone.

With the example above, JSON then appsettings under FirstLoaderWins visits appsettings first, giving Port=80 and Host=a, then JSON, giving Port=8080 and Host=a. With three loaders that each set Mode to 1, 2 and 3, the default gives 3 as it does today and the new choice gives 1; if the first one lacks Mode, the answer is 2. A single loader gives the same result either way. All of this rests on the append step replacing a key that is already there, which is what the loop's comment says; it lives in BaseKeyValues or near it, and I should confirm it there.

Reversing the walk also reverses the order in which the sources are read. If two loaders would both throw, the exception that surfaces under the new choice comes from the later one in the list. I could load in the listed order, hold the results and combine them backwards, but that adds a second pass for little gain. I state the reading order in the documentation of the enum value and of LoadKeyValues instead.

AppendKeyValuesLoader needs a word too. It puts the loader after those already present, which by default makes it the strongest source but under FirstLoaderWins makes it the weakest, only filling gaps. That is consistent with list position deciding everything, yet a subclass author could be surprised, so I spell it out on the parameter. The loop's own comment also has to change, because "basic first, overriding second" now holds only for the default.

Tests should pin both directions with the same pair of loaders sharing one key and each owning another: the default constructor takes the shared value from the last, the new choice takes it from the first, and the unshared keys survive in both. A three-loader case guards against an implementation that merely swaps two. I would also cover a subclass that starts with null and FirstLoaderWins and then appends two loaders, expecting the first appended to win, and a check that the list passed in keeps its order after a load.

@@ -7,15 +7,34 @@
 namespace Common.Configuration.KeyValueLoaders
 {
     /// <summary>
+    /// Decides which loader wins when several loaders of a multi loader supply the same key.
+    /// </summary>
+    public enum LoaderPrecedence
+    {
+        /// <summary>
+        /// Later loaders override earlier ones, pass in the basic key values first. This is the default.
+        /// </summary>
+        LastLoaderWins,
+
+        /// <summary>
+        /// Earlier loaders override later ones, pass in the basic key values last. The loaders
+        /// are then read from last to first.
+        /// </summary>
+        FirstLoaderWins
+    }
+
+    /// <summary>
     /// Use this loader when you want to combine loaders. For example the Display Server could use a JSON file
     /// that is checked during deployment, it also has a configuration setting in the dotNet appsettings.json. We want to
     /// override the dotnetcoreconfig with the JSON file if it is available, therefore we'd include both loaders
-    /// in the constructor of this loader, with the JSON file loader being the first.
+    /// in the constructor of this loader, with the JSON file loader being the last. If you would rather list the
+    /// overriding loader first, pass in <see cref="LoaderPrecedence.FirstLoaderWins"/> as well.
     /// </summary>
     /// <typeparam name="TKeyValues"></typeparam>
     public class MultiKeyValuesLoader<TKeyValues> : IKeyValuesLoader<TKeyValues> where TKeyValues : BaseKeyValues, new()
     {
         private IEnumerable<IKeyValuesLoader<TKeyValues>> _keyValuesLoaders;
+        private readonly LoaderPrecedence _precedence = LoaderPrecedence.LastLoaderWins;
 
         /// <summary>
         /// Constructor, pass in the loaders and they will be used to load your configurations, in order.
@@ -35,10 +54,24 @@
         }
 
         /// <summary>
+        /// Constructor, pass in the loaders and which of them wins when they supply the same key.
+        /// </summary>
+        /// <param name="keyValuesLoaders">The loaders, or null to append them later.</param>
+        /// <param name="precedence">Whether the first or the last loader has the final say.</param>
+        public MultiKeyValuesLoader(IEnumerable<IKeyValuesLoader<TKeyValues>> keyValuesLoaders, LoaderPrecedence precedence)
+            : this(keyValuesLoaders)
+        {
+            _precedence = precedence;
+        }
+
+        /// <summary>
         /// Appends a key values loader to the multi loader, useful when passed in empty
         /// in the constructor.
         /// </summary>
-        /// <param name="loaderToAppend"></param>
+        /// <param name="loaderToAppend">
+        /// Placed after the loaders already present. It overrides them by default, but only fills in
+        /// missing keys with <see cref="LoaderPrecedence.FirstLoaderWins"/>.
+        /// </param>
         protected void AppendKeyValuesLoader(IKeyValuesLoader<TKeyValues> loaderToAppend)
         {
             // since this is an undocumented feature we'll completely replace the object.
@@ -61,7 +94,9 @@
 
         /// <summary>
         /// Loads the key values by loading each loader's key values and combining the key
-        /// values. In order of the loaders.
+        /// values. By default the loaders are read in order and later ones override earlier ones,
+        /// with <see cref="LoaderPrecedence.FirstLoaderWins"/> they are read from last to first
+        /// and earlier ones override later ones.
         /// </summary>
         /// <param name="configuration"></param>
         /// <returns></returns>
@@ -70,16 +105,22 @@
             TKeyValues keyValues = new TKeyValues();
 
             TKeyValues tmpValues = null;
-            foreach (var loader in _keyValuesLoaders)
+            // The winning loader has to be appended last, so walk backwards when the first one wins.
+            // Reverse yields a new sequence, the caller's enumerable is not reordered.
+            var orderedLoaders = _precedence == LoaderPrecedence.FirstLoaderWins
+                ? _keyValuesLoaders.Reverse()
+                : _keyValuesLoaders;
+
+            foreach (var loader in orderedLoaders)
             {
                 // An exception from any loader is not caught here and aborts the whole load. Wrap
                 // a source in CacheWrapperKeyValuesLoader to tolerate its failures.
                 tmpValues = loader.LoadKeyValues(configuration);
 
-                // since the key values loaders are loaded in order,
-                // we'll only append the key values from this over values from
-                // the loaded ones. So that means you want the basic key values first,
-                // then any overriding values second.
+                // we append the key values from this loader over the values from
+                // the ones already loaded, so the end of this sequence has the final say.
+                // By default that means you want the basic key values first, then any
+                // overriding values second. With FirstLoaderWins it is the other way around.
 
                 if (tmpValues != null && tmpValues.IsSet)
                 {
